"Reverify all" on the whitelist is hard to trust on a large list. It rewrites the trust lists and refreshes the dashboard after every single entry. If checking one file throws, the run stops and the remaining entries are never checked. At the end it only logs "Whitelist reverification completed." with no totals, so the user has to read the log line by line to find which files are no longer trusted.

The bulk run should:
- check every entry, even when one of them fails;
- save once at the end;
- show progress while it runs;
- report how many entries ended up trusted, hash changed, signature invalid, missing or failed;
- point the user at the entries that need attention.

Reverifying a single entry should keep working as it does today.

Today `ReverifyAllAsync` takes a snapshot of `Whitelist` and awaits `ReverifyEntryAsync` for each entry in turn. `ReverifyEntryAsync` does two jobs at once. It decides the entry's new state: a missing file, a hash that differs from the stored one, or a matching hash followed by a signature check on the thread pool. Then it calls `RebuildTrustIndex`, `SaveTrustLists`, `RaiseTrustStats` and `RefreshDashboardTrust`, and logs the result. The comment above that tail admits the consequence: a bulk reverify saves after every entry. A whitelist of 50 entries means 50 index rebuilds, 50 writes of the trust lists and 50 dashboard refreshes for what the user sees as one action.

The second weakness is error handling. Nothing in the bulk loop catches anything. If `_hash.ComputeSha256Async` or `_signature.VerifyIncludingCatalog` throws for one file, the exception leaves `ReverifyAllAsync`. Entries after that point are never looked at, while entries before it were already saved one by one. Take three entries where the second one throws during the signature check. Today entry 1 is updated and saved, entry 2 keeps its old status, entry 3 is never checked, and "Whitelist reverification completed." is never logged.

The third weakness is reporting. The only result of the bulk run is the per-entry log lines plus a final line that carries no numbers. Entries can fall out of trust in three different ways today: file not found, hash changed, or signature no longer valid. Two of those collapse into the same `NeedsReverification` status, so even the per-entry log cannot tell "missing" from "signature invalid" without reading the notes.

The root cause is that deciding an entry's state and persisting the lists are fused in one method. I want to split them. A new core method does only the checking and returns what it found. `ReverifyEntryAsync` keeps its name and its signature, because the single-entry command passes `p as WhitelistEntry ?? SelectedWhitelistEntry` into it. It becomes a thin wrapper: it logs "Reverifying whitelist entry", awaits the core, then rebuilds, saves, refreshes and logs "Reverified X: status" exactly as before. For a single entry nothing observable changes, including the fact that an exception still propagates to the command's handler.

The core returns a small private enum with five values:
- `Trusted`, `HashChanged`, `SignatureInvalid` and `FileMissing`, one for each of the four paths the current code already distinguishes;
- `Failed`, which only the bulk loop produces.

Splitting `NeedsReverification` into `FileMissing` and `SignatureInvalid` costs nothing. Each branch already knows which case it is in, and the summary becomes much more useful. The entry fields written on each path stay exactly as they are: `TrustStatus`, `Notes`, `SignatureStatus` and `LastSeenDate`. I only add a return statement at the end of each branch. That also means the comment saying a null hash becomes "" and ends up as `HashChanged` stays true.

I considered an alternative: keep `ReverifyEntryAsync` as is and add a flag parameter that suppresses the save. The core split is cleaner. A boolean that turns persistence off is easy to misuse from another call site. It would also leave the method unable to report which of the two `NeedsReverification` cases happened, unless I parsed `entry.Notes`, which would be fragile. Another option is to rebuild and save inside a `finally` around the whole loop. Once each entry is wrapped in its own try/catch, though, the loop body cannot realistically throw past it, so a plain save after the loop is enough and reads more simply.

The bulk loop then becomes the place where policy lives:
- It snapshots the whitelist as before.
- It returns early with a clear log line when the snapshot is empty. Today that case logs "Reverifying all 0 whitelist entries..." and then "completed", which says nothing useful.
- For each entry it sets `StatusText` to a progress line such as "Reverifying 3 of 12: app.exe".
- It records the entry's `TrustStatus` before the check and awaits the core inside a try/catch.
- On an exception it marks the entry `NeedsReverification`, writes "Reverification failed: " plus the message into `Notes`, and counts the outcome as `Failed`.
- After the loop it runs the rebuild, save and refresh sequence once.

The file's convention of change, rebuild, save, refresh is kept; it just runs once per action instead of once per entry.

One edge case is new to this design. The bulk run awaits hashing and signature checks for a long time, and the UI stays responsive, so the user may remove a whitelist entry while the run is still going. Before checking an entry, the loop asks whether `Whitelist` still contains it and skips it if not. The final save writes `Whitelist` itself and not the snapshot, so a removed entry would not come back anyway. Skipping it simply avoids hashing a file whose result is thrown away, and the skip is counted so the summary can mention it. `Whitelist.Contains` is a linear scan per entry. That is negligible next to hashing a file.

The summary counts each outcome. It also counts how many entries changed `TrustStatus` compared with their state before the run, which is the number a user most likely cares about after a routine re-check. Take three entries:
- a.exe exists, its hash matches and its signature is Valid;
- b.exe's path no longer exists;
- c.exe's hash differs from the stored one.

Assume all three were Trusted before. Today the lists are saved three times, and the run ends with "Whitelist reverification completed." With the new lines they are saved once. The log ends with "Whitelist reverification completed: 1 trusted, 1 hash changed, 0 signature invalid, 1 file missing, 0 failed; 2 status change(s)." `StatusText` carries the same summary. A warning dialog lists "b.exe: …" and "c.exe: …" with their `TrustStatusDisplay` text.

The dialog shows at most 15 problem entries and adds "...and N more (see the log)." when there are more, so a large whitelist cannot produce a dialog taller than the screen. It appears only when at least one entry is not `Trusted`. A clean run stays silent apart from the log and status line, in line with how other successful actions in this file only log. The dialog's singular/plural wording follows the file's existing `entr{(n == 1 ? "y" : "ies")}` pattern.

Some things stay the same and are worth stating. The bulk run still logs "Reverified X: status." for every entry it checks. It no longer logs the per-entry "Reverifying whitelist entry" line, because the progress now goes to `StatusText` and that line would double the log volume for large lists. The "Reverifying all N whitelist entries..." line is unchanged for non-empty lists. The final log line gains the summary, which is a visible text change. The single-entry command keeps identical logs and identical persistence.

Another effect of saving once is that `RebuildTrustIndex` no longer runs between entries during the bulk run. Nothing in the core reads `_wlByHash`, and hashes are not changed by reverification. The index is therefore only stale with respect to trust status until the end of the loop, and the single rebuild then brings process rows and counters up to date. Whatever `RaiseTrustStats` and `RefreshDashboardTrust` show is probably only meaningful after the whole run anyway.

A test should cover several cases:
- With a whitelist where one entry's signature check throws, the bulk run still reaches the following entries. The throwing entry ends at `NeedsReverification` with a note starting "Reverification failed: ", and the trust lists are saved exactly once.
- The single-entry path saves once and still lets an exception escape.
- A missing file yields the `FileMissing` count and not `SignatureInvalid`, even though both set the same status.
- An entry removed from `Whitelist` before its turn is counted as skipped and never hashed.
- An empty whitelist logs the "nothing to reverify" line and performs no save.

@@ -245,17 +245,38 @@
         }
 
         /// <summary>
-        /// Gives one of three outcomes. A missing path or file gives NeedsReverification. A
-        /// different disk hash gives HashChanged. A matching hash then decides Trusted or
-        /// NeedsReverification from the signature check.
+        /// Reverifies one entry and persists the lists straight away. This is the single-entry
+        /// path; a bulk reverify calls ReverifyCoreAsync directly and saves once at the end.
         /// </summary>
         private async Task ReverifyEntryAsync(WhitelistEntry? entry) {
             if (entry == null) return;
             Log($"Reverifying whitelist entry: {entry.FileName}...");
+            await ReverifyCoreAsync(entry);
+            RebuildTrustIndex();
+            SaveTrustLists();
+            RaiseTrustStats(); RefreshDashboardTrust();
+            Log($"Reverified {entry.FileName}: {entry.TrustStatusDisplay}.");
+        }
+
+        /// <summary>
+        /// What one reverification found. FileMissing and SignatureInvalid both leave the entry at
+        /// NeedsReverification, but the bulk summary counts them apart. Failed is only produced by
+        /// the bulk run, when checking an entry threw.
+        /// </summary>
+        private enum ReverifyOutcome { Trusted, FileMissing, HashChanged, SignatureInvalid, Failed }
+
+        /// <summary>
+        /// Gives one of four outcomes and updates the entry to match. A missing path or file gives
+        /// FileMissing (status NeedsReverification). A different disk hash gives HashChanged. A
+        /// matching hash then gives Trusted or SignatureInvalid from the signature check. Nothing
+        /// is saved here; the caller persists the lists.
+        /// </summary>
+        private async Task<ReverifyOutcome> ReverifyCoreAsync(WhitelistEntry entry) {
 
             if (string.IsNullOrEmpty(entry.FullPath) || !File.Exists(entry.FullPath)) {
                 entry.TrustStatus = TrustStatus.NeedsReverification;
                 entry.Notes = "File not found on disk during reverification.";
+                return ReverifyOutcome.FileMissing;
             } else {
                 // A null hash becomes "", which does not equal a non-empty stored hash, so an
                 // unreadable file ends up as HashChanged.
@@ -265,6 +286,7 @@
                 if (!hash.Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase)) {
                     entry.TrustStatus = TrustStatus.HashChanged;
                     entry.Notes = "Hash on disk no longer matches the trusted hash.";
+                    return ReverifyOutcome.HashChanged;
                 } else {
                     // Signature verification, including catalog lookup, runs on the thread pool.
                     // The UI thread stays free while it works.
@@ -277,21 +299,75 @@
                     // A valid signature leaves Notes as it was. Only an invalid one writes the
                     // signature detail into it.
                     if (sig.Status != SignatureStatus.Valid) entry.Notes = "Signature no longer valid: " + sig.Detail;
+                    return sig.Status == SignatureStatus.Valid ? ReverifyOutcome.Trusted : ReverifyOutcome.SignatureInvalid;
                 }
             }
-            // The lists are saved once per entry, so a bulk reverify saves after every entry.
+        }
+
+        /// <summary>
+        /// Reverifies every entry over a snapshot copy and saves the lists once at the end. An
+        /// entry removed from the whitelist while the run is awaiting is skipped, and an error on
+        /// one entry is recorded on that entry instead of ending the run. Entries that are not
+        /// Trusted afterwards are listed in one dialog.
+        /// </summary>
+        private async Task ReverifyAllAsync() {
+            var snapshot = Whitelist.ToList();
+            if (snapshot.Count == 0) {
+                Log("Whitelist is empty: nothing to reverify.");
+                return;
+            }
+            Log($"Reverifying all {snapshot.Count} whitelist entries...");
+
+            var counts = new Dictionary<ReverifyOutcome, int>();
+            int Tally(ReverifyOutcome o) => counts.TryGetValue(o, out var n) ? n : 0;
+            var attention = new List<string>();
+            int position = 0, skipped = 0, changed = 0;
+
+            // Entries are reverified one at a time. Each await finishes before the next file is
+            // hashed, and the lists are only persisted once every entry has been checked.
+            foreach (var entry in snapshot) {
+                position++;
+                // The user can remove entries while a long run is awaiting. Those are not
+                // reverified, since their result would not be kept by the final save anyway.
+                if (!Whitelist.Contains(entry)) { skipped++; continue; }
+                StatusText = $"Reverifying {position} of {snapshot.Count}: {entry.FileName}";
+
+                var before = entry.TrustStatus;
+                ReverifyOutcome outcome;
+                try {
+                    outcome = await ReverifyCoreAsync(entry);
+                } catch (Exception ex) {
+                    // One unreadable or unverifiable file must not stop the remaining entries.
+                    entry.TrustStatus = TrustStatus.NeedsReverification;
+                    entry.Notes = "Reverification failed: " + ex.Message;
+                    outcome = ReverifyOutcome.Failed;
+                }
+                counts[outcome] = Tally(outcome) + 1;
+                if (entry.TrustStatus != before) changed++;
+                if (outcome != ReverifyOutcome.Trusted) attention.Add($"{entry.FileName}: {entry.TrustStatusDisplay}");
+                Log($"Reverified {entry.FileName}: {entry.TrustStatusDisplay}.");
+            }
+
             RebuildTrustIndex();
             SaveTrustLists();
             RaiseTrustStats(); RefreshDashboardTrust();
-            Log($"Reverified {entry.FileName}: {entry.TrustStatusDisplay}.");
-        }
-
-        private async Task ReverifyAllAsync() {
-            Log($"Reverifying all {Whitelist.Count} whitelist entries...");
-            // Entries are reverified one at a time over a snapshot copy. Each await finishes
-            // before the next file is hashed.
-            foreach (var entry in Whitelist.ToList()) await ReverifyEntryAsync(entry);
-            Log("Whitelist reverification completed.");
+
+            var summary = $"{Tally(ReverifyOutcome.Trusted)} trusted, {Tally(ReverifyOutcome.HashChanged)} hash changed, " +
+                          $"{Tally(ReverifyOutcome.SignatureInvalid)} signature invalid, {Tally(ReverifyOutcome.FileMissing)} file missing, " +
+                          $"{Tally(ReverifyOutcome.Failed)} failed; {changed} status change(s)";
+            if (skipped > 0) summary += $", {skipped} skipped (removed during the run)";
+            Log("Whitelist reverification completed: " + summary + ".");
+            StatusText = "Whitelist reverified: " + summary;
+
+            // Only entries that are not Trusted are listed, and at most 15 of them, so a long
+            // whitelist cannot produce a dialog taller than the screen.
+            if (attention.Count > 0) {
+                var shown = attention.Take(15).ToList();
+                var more = attention.Count > shown.Count ? $"\n...and {attention.Count - shown.Count} more (see the log)." : "";
+                MessageBox.Show($"{attention.Count} whitelist entr{(attention.Count == 1 ? "y needs" : "ies need")} attention:\n\n" +
+                    string.Join("\n", shown) + more,
+                    "Whitelist reverification", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
